On adjustment sheets, two detail lines for the same item pass the duplicate check when one item number carries trailing spaces and the other does not. Such sheets should be rejected with the existing duplicate message, so that an item is not adjusted twice.

The duplicate check loops over the details and, for each line, counts how many lines have an item_no equal to its own. That comparison is an exact string match, so "A001" and "A001 " count as two different items. Values like these can probably meet on one sheet when lines read back from a padded column sit beside freshly entered ones, though how item_no is stored still has to be checked. The database probably ignores trailing blanks when it compares, so both lines would then hit the same item.

I want the comparison to disregard trailing whitespace and nothing else. Folding case or stripping leading blanks would go further than the problem and could reject item numbers that somebody treats as distinct today. A set of already seen numbers would avoid the repeated counting, but it would report the item whose second occurrence comes first: for A, B, B, A it would name B where the present loop names A. Keeping the count keeps that choice, so I only change what is compared and put the trimming in a small private helper used on both sides.

Take the lines "A001" and "A001 ". Today each counts one match, so neither sets a message. With the change the first line counts two, msg becomes 明细商品[A001]重复 and the check returns false. With "A001", "B002", "A001" the result is the same before and after: the first line counts two and A001 is named. The message keeps using the item number as the line holds it, so its text does not change for duplicates that are already caught.

A null item_no needs care, since calling TrimEnd on it would throw where the present comparison does not. The helper hands null back, so two null lines still count as duplicates and a null still differs from an empty string. A test should pin down the padded pair in both orders, a null item_no, and two numbers differing only in case, which must still pass this check.

@@ -133,17 +133,27 @@
             }
             foreach (var item in details)
             {
-                // Each line counts how many lines share its item_no, which costs quadratic time in
-                // the number of lines. For lines A, B, A the first A counts 2, and msg becomes the
-                // duplicate message for A. msg is overwritten, and only the first duplicate found
-                // is reported.
-                if (details.Count(x => x.item_no == item.item_no) > 1)
+                // Each line counts how many lines share its item_no, trailing spaces aside, which
+                // costs quadratic time in the number of lines. For lines A, B, A the first A counts
+                // 2, and msg becomes the duplicate message for A. msg is overwritten, and only the
+                // first duplicate found is reported.
+                string itemNo = TrimItemNo(item.item_no);
+                if (details.Count(x => TrimItemNo(x.item_no) == itemNo) > 1)
                 {
                     msg = string.Format("明细商品[{0}]重复",item.item_no);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops trailing spaces so that padded and unpadded forms of one item number compare as
+        /// equal. Null stays null.
+        /// </summary>
+        private static string TrimItemNo(string itemNo)
+        {
+            return itemNo == null ? null : itemNo.TrimEnd();
         }
 
         public override bool ValidateBeforeDelete(string sheetNo, ref string err)
